The logging tests cover only part of what the telemetry logger promises. Thresholds are checked at Information, Verbose and the Warning fallback, but nothing shows that Error or Critical actually suppress lower severities. The Plain member of the event enum is declared and never tracked, so the naming of unattributed events and the default Logger property on events go untested. URL normalisation is checked against a single path holding one guid. These tests should pin down the stricter thresholds, unattributed events, and paths with several guids or none, so that regressions in these areas get caught.

The test class builds a real service provider through Start, pointing the file sink at a fresh temp folder and hooking a Recorder initializer into the TelemetryClient so every item, events included, is captured before the channel. Each log line is one JSON object, and Lines parses the daily file into JObjects. The first test turns those objects into compact "severity:message" or "exception:message" strings and compares the sequence, which is a readable way to assert both what is kept and in which order.

That projection is written inline inside the first test only. Any new test that wants to compare a sequence of kept lines would have to repeat the same lambda, so I want it lifted next to Lines as a small Messages helper returning a list of strings. The first test then compares its literal list against Messages(file). The expectation list stays exactly as it is, and the test still reads lines for its property checks, so nothing in it becomes weaker.

The level checks today are lopsided. LogLevel_IsReadCaseInsensitiveAndDefaultsToWarning shows that "nonsense" falls back to Warning and that "verbose" lets DebugSource through, and the first test shows Information drops Debug. Nothing checks that a higher threshold drops Information and Warning. A bug that clamps the threshold at Warning, or maps the setting onto the wrong enum member, would pass every current test. The names accepted so far ("Information", "verbose") match the SeverityLevel members, so "Error" and "Critical" are the natural next values. I want one of them in upper case so case-insensitivity is covered above the default too.

For the Error threshold I log Info, Warning and WarningSource, all of which must disappear, and then Error with an exception. From the first test I know an Error call with an exception produces two lines, the exception first and then the trace at severity 3. So the expected sequence at "ERROR" is exactly "exception:boom" followed by "3:failed". For "Critical" I log a Warning that must be dropped and then Critical with an exception. The first test shows that gives "exception:late" followed by "4:Critical exception". I deliberately do not log Error(...) under the Critical threshold. It is probably dropped, but whether the exception item it carries is filtered at Error severity or at some other level is a detail these tests have never fixed, and I would rather not invent it.

As an example, take Start("ERROR") followed by Warning("dropped"). If the threshold were misread, for instance by falling back to Warning because of casing, the file would begin with "2:dropped". The new assertion fails on that. With the threshold honoured, the file holds only the two lines from the Error call.

The enum declares Plain without a TelemetryEvent attribute, which suggests someone meant to test the fallback and never did. The first test only proves that an attributed member turns into "HUB_" plus the attribute value, and that a Logger entry supplied by the caller survives as "caller". Two behaviours are therefore open: what an unattributed member is called, and what Logger holds when the caller does not supply one.

For the name, I cannot tell from the test side whether the prefix is applied to the member name as well. So I assert only that the event name ends with "Plain" and is a different event from the attributed one. To check the attributed path alongside it, I track Kind.Opened in the same scope with empty dictionaries and expect "HUB_HUB-OPENED", as in the first test. For Logger, the logger probably fills it from the name given to AddTelemetryLogging, "testapp", when the caller leaves it out, the same way Product is filled with "Zalnomex". That is the contract that makes the "caller" override in the first test meaningful, so I assert both properties on both events. The dictionaries are passed as target-typed new(), the same way the first test passes them, so no signature is assumed.

NormalizeUrl_ReplacesGuidsInRequestPath checks one guid in the middle of a path. A replacement that stops after the first match would pass it, and so would one that mangles paths with no guid at all. I turn it into a Theory that keeps the original case unchanged and adds two more rows. One path carries two guids and must come out as "/api/rooms/{guid}/files/{guid}". A plain "/api/rooms/lobby/files" must come through untouched. The method name stays the same, and the body still unescapes AbsolutePath before comparing, so the "{guid}" braces compare as literal text.

Some edge cases I am leaving out on purpose. Upper-case guids, guids in the query string, and whether the Recorder sees traces below the threshold are all places where I do not know the intended behaviour, and guessing would only create tests that encode accidents. Each Start still writes to its own temp directory, so the two Starts inside the threshold test do not share a file, the same as in the existing level test.

Nothing outside the test class changes. No production signature is touched. Every logger method the new tests call (Info with one argument, Warning, WarningSource, Error with a message and exception, Critical with an exception, TrackEvent with two dictionaries) is already used in the same way elsewhere in the file. xUnit's Theory and InlineData come from the same framework as Fact, so no new import is needed.

Once this is in place, the tests pin down that Error and Critical thresholds drop lower severities, that setting names are read case-insensitively above the default, that unattributed event kinds are still tracked under their member name with the default Logger and Product, and that URL normalisation replaces every guid and leaves other paths alone.

@@ -54,6 +54,10 @@
 
     private static List<JObject> Lines(string file) => File.ReadAllLines(file).Select(JObject.Parse).ToList();
 
+    // Compact view of a log file: "exception:<message>" for exception items, "<severity>:<message>" for traces.
+    private static List<string> Messages(string file) => Lines(file)
+        .Select(l => l["Exception"] != null ? $"exception:{l["Exception"]["Message"]}" : $"{l["SeverityLevel"]}:{l["Message"]}").ToList();
+
     [Fact]
     public void AddTelemetryLogging_WritesTracesAndExceptionsToDailyFile()
     {
@@ -66,8 +70,7 @@
         logger.TrackEvent(Kind.Opened, new() { ["Logger"] = "caller" }, new() { ["Count"] = 2 });
 
         var lines = Lines(file);
-        Assert.Equal(["1:info line", "exception:boom", "3:failed", "2:from console", "exception:late", "4:Critical exception"],
-            lines.Select(l => l["Exception"] != null ? $"exception:{l["Exception"]["Message"]}" : $"{l["SeverityLevel"]}:{l["Message"]}"));
+        Assert.Equal(["1:info line", "exception:boom", "3:failed", "2:from console", "exception:late", "4:Critical exception"], Messages(file));
         var info = lines[0]["Properties"];
         Assert.Equal(("tagA", "testapp", "Zalnomex", "http://zalnomex.test:80/", "1.2.3"),
             ((string)info["Tag"], (string)info["Logger"], (string)info["Product"], (string)info["RootUri"], (string)info["ProductVersion"]));
@@ -78,6 +81,20 @@
 
         var evt = sent.OfType<EventTelemetry>().Single();
         Assert.Equal(("HUB_HUB-OPENED", "caller", "Zalnomex", 2d), (evt.Name, evt.Properties["Logger"], evt.Properties["Product"], evt.Metrics["Count"]));
+    }
+
+    [Fact]
+    public void TrackEvent_UnattributedKindKeepsItsNameAndDefaultLogger()
+    {
+        var (logger, sent, _) = Start("Information");
+        logger.TrackEvent(Kind.Plain, new(), new());
+        logger.TrackEvent(Kind.Opened, new(), new());
+
+        var events = sent.OfType<EventTelemetry>().ToList();
+        Assert.Equal(2, events.Count);
+        Assert.EndsWith("Plain", events[0].Name);
+        Assert.Equal("HUB_HUB-OPENED", events[1].Name);
+        Assert.All(events, e => Assert.Equal(("testapp", "Zalnomex"), (e.Properties["Logger"], e.Properties["Product"])));
     }
 
     [Fact]
@@ -94,10 +111,29 @@
     }
 
     [Fact]
-    public void NormalizeUrl_ReplacesGuidsInRequestPath()
+    public void LogLevel_AboveWarning_DropsLowerSeverities()
     {
-        var request = new RequestTelemetry { Url = new Uri("http://h/api/rooms/3f2504e0-4f89-11d3-9a0c-0305e82c3301/files") };
+        var (logger, _, file) = Start("ERROR");
+        logger.Info("dropped");
+        logger.Warning("dropped");
+        logger.WarningSource("dropped");
+        logger.Error("failed", new InvalidOperationException("boom"));
+        Assert.Equal(["exception:boom", "3:failed"], Messages(file));
+
+        (logger, _, file) = Start("Critical");
+        logger.Warning("dropped");
+        logger.Critical(new TimeoutException("late"));
+        Assert.Equal(["exception:late", "4:Critical exception"], Messages(file));
+    }
+
+    [Theory]
+    [InlineData("http://h/api/rooms/3f2504e0-4f89-11d3-9a0c-0305e82c3301/files", "/api/rooms/{guid}/files")]
+    [InlineData("http://h/api/rooms/3f2504e0-4f89-11d3-9a0c-0305e82c3301/files/9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d", "/api/rooms/{guid}/files/{guid}")]
+    [InlineData("http://h/api/rooms/lobby/files", "/api/rooms/lobby/files")]
+    public void NormalizeUrl_ReplacesGuidsInRequestPath(string url, string expected)
+    {
+        var request = new RequestTelemetry { Url = new Uri(url) };
         new NormalizeUrlTelemetryInitializer().Initialize(request);
-        Assert.Equal("/api/rooms/{guid}/files", Uri.UnescapeDataString(request.Url.AbsolutePath));
+        Assert.Equal(expected, Uri.UnescapeDataString(request.Url.AbsolutePath));
     }
 }
